Dropping a card between two tableau columns can send it to the wrong one. The sideways drop areas of neighbouring columns can overlap, and when both columns would legally take the card, the lower numbered one always gets it, even if the player released the card almost exactly over the other. A legal drop should go to the column closest to the release point. If that column cannot take the card, the next closest one within today's drop distance should get it. How far away a drop still counts, which moves are legal and what the call returns must stay as they are.

The test for column 1 accepts a release point up to 2.5*valX to either side of the column's anchor, and it runs only while next is still false. The comment above it states the consequence: the first matching column wins. That is harmless as long as drop boxes don't touch, but a box is five valX wide in total. Whenever two neighbouring anchors sit closer together than that, there is a strip of screen that belongs to both boxes, and inside it the order of the tests decides, not the position of the card.

Take valX as 80 pixels, so each box reaches 200 pixels sideways, and put the anchors of columns 1 and 2 at x = 600 and x = 800. The player drags a red six and lets go at x = 790, with a black seven on top of both columns. The distances are 190 and 10. Today column 1 is tested first, 190 is inside 200, the rank and colour fit, and the six lands on column 1 although it was released practically on top of column 2. Nothing in the rules of the game explains that to the player.

The simplest remedy would be a narrower box. That removes the overlap but also rejects drops that count today, so slightly careless releases would start failing. Another route is to let every column test run and keep the best candidate. That is riskier than it looks, because the tests share state: an illegal column checked after a legal one would probably leave its own card behind as the one being covered. I want the search to stop at the first legal hit, as it does now, and only change which column is met first.

So I keep the column tests as they are and run them with a growing sideways reach. The seven horizontal distances from gh.endPos.x to the anchors are sorted, and FindTarget is called once per distance, starting with the smallest, until next becomes true. Its parameter takes the place of valX in the box conditions, which lets those conditions stay untouched. Hiding the field like that needs a word of explanation, so the summary says it is deliberate. To give the search its own method I also have to separate the part that carries out the move, which becomes ApplyMove.

With the example values, the first call allows 11 pixels: the distance of 10 plus one pixel of slack. Only column 2 fits, so the six goes there. If column 2 shows a red seven instead, that call finds nothing. Provided no other anchor is nearer, the next call allows 191 pixels and column 1 takes the card, which is the same result as today for that layout.

The slack is there because the bounds are strict, so a reach exactly equal to the distance would shut out the very column it is meant for. It also means that two anchors whose distances differ by less than a pixel still resolve to the lower number, which nobody can aim for anyway. Mathf.Min caps each reach at the full box, and the loop ends once a distance reaches 2.5 times valX, so no drop is accepted farther out than before. The vertical bounds are not involved.

GameHandler assigns the result of SingleCardDrag to proceed, and the method still ends by returning true after the move step, so that call is unaffected. One side effect is visible in the console: a column passed over in a narrow call is looked at again in a wider one, so its "Empty" message can appear more than once for a single drop. I accept that for a debug print.

A test should pin down the red six released at 790 with two black sevens, expecting column 2, and the mirrored release at 610, expecting column 1. It should also cover the fallback when the nearest column is illegal, and a release just outside 200 pixels from every anchor, which must still move nothing.

@@ -2,7 +2,8 @@
  * Moves one dragged card onto a different tableau column when the drop is legal, and updates every
  * piece of game state the move touches. SingleCardDrag reads the dragged card from GameHandler and
  * the column stacks from CardGen. It tests the release point gh.endPos against a screen box around
- * each column, then raycasts at that column's top card to check for one rank lower and the
+ * each column, trying the column nearest to the release point first, then raycasts at that
+ * column's top card to check for one rank lower and the
  * opposite color. On a legal drop it pushes the card onto the target stack and pops it from its
  * source, which may be a tableau column, source 9 or a suit pile. It then adjusts score and pile
  * state, flips any card it uncovers, and writes one entry into UndoDrawOne so the move can be
@@ -179,11 +180,39 @@
 				noRay = true;
 		}
 
+		// Neighbouring drop boxes can overlap, so they are tried at growing widths, one for each
+		// column from the nearest anchor outward. The first legal column met is then the one
+		// closest to the release point, whatever its number.
+		float [] reach = {
+			Mathf.Abs (gh.endPos.x - i1Pos.x),
+			Mathf.Abs (gh.endPos.x - i2Pos.x),
+			Mathf.Abs (gh.endPos.x - i3Pos.x),
+			Mathf.Abs (gh.endPos.x - i4Pos.x),
+			Mathf.Abs (gh.endPos.x - i5Pos.x),
+			Mathf.Abs (gh.endPos.x - i6Pos.x),
+			Mathf.Abs (gh.endPos.x - i7Pos.x)
+		};
+		System.Array.Sort (reach);
+		for (int i = 0; i < reach.Length && !next && reach[i] < 2.5f*valX; i++) {
+			// The box bounds are strict, so one pixel of slack lets the column at this distance
+			// in; the full box width is never exceeded.
+			FindTarget (Mathf.Min (reach[i] + 1f, 2.5f*valX) / 2.5f);
+		}
+
+		ApplyMove ();
+		return true;
+	}
+
+	/// <summary>
+	/// Looks for a legal target column within 2.5*valX sideways of the release point. The
+	/// parameter hides the field of the same name on purpose: it is never larger than the field.
+	/// </summary>
+	private void FindTarget (float valX) {
 		// Drop box for column 1: horizontally 2.5*valX on each side of the anchor; vertically from
 		// 2*valY above it down to 2*valY plus 0.7*valY per card below it, so taller columns accept
 		// lower drops. Example: valY = 89.64 and i1Top = 5 give a band from anchor.y + 179.28 down
 		// to anchor.y - 493.02. The source column is skipped, and because of !next the first
-		// matching column wins.
+		// legal column within the given width wins.
 		if (!next && prevColumn != 1 && gh.endPos.x > i1Pos.x - 2.5*valX 
 			 && gh.endPos.x < i1Pos.x + 2.5*valX 
 			 && gh.endPos.y > i1Pos.y - (2*valY + 0.7*cg.i1Top*valY) 
@@ -390,6 +419,12 @@
 					print ("Empty");
 				}
 		}
+	}
+
+	/// <summary>
+	/// Carries out the move to the column chosen by FindTarget, if there is one.
+	/// </summary>
+	private void ApplyMove () {
 		// A move is applied only between two different, known columns; otherwise nothing is
 		// changed.
 		if (next && prevColumn != 0 && nextColumn != 0 && prevColumn != nextColumn) {
@@ -843,7 +878,6 @@
 			prevColumn = 0; nextColumn = 0; lastPos = zero; nextPos = zero;
 			next = false; temp = null;
 		}
-				return true;
 	}
 
 }
